Loading a stored database connection configuration breaks badly when the stored data doesn't match what the reader expects. A value of the wrong type surfaces as a bare cast error that names no setting. The configuration is also left half overwritten: the fields read before the bad one already hold new values. A layout version newer than this code understands is read as if it were the current one, and its extra values are never consumed. Loading should either fully succeed or fail with a message naming the setting and layout version, leaving the configuration untouched.

Today FromBuffer pulls one value after another from the StBuffer and casts each straight into a field. It starts with the layout version, then the three credential strings, which are decrypted from version 3 on. After that come retryInterval, table, autoCreate, saveBias, saveMSec and disablePK. The two delimiter and SQL-variable flags are read only from version 2 on, and enableSecureChannel only from version 4 on. Every step is a plain cast such as (int)buf.GetValue() or (bool)buf.GetValue(), assigned directly to the member.

There are three weaknesses in that. A mismatch in type gives an InvalidCastException, or a NullReferenceException when a null comes back where an int or bool is expected. That message says nothing about which setting or which layout it was reading, and the doc comment even admits that "a cast fails if the layout doesn't match". Second, the assignments happen as the reads go. A failure at, say, saveMSec leaves connection, user, pass, retryInterval, table, autoCreate and saveBias already replaced while the rest keep their old values, which is a mix no caller can use. Third, nothing stops a version above 4. Such a buffer is read with the version-4 layout, and any further values it carries stay in the buffer for whatever reads it next.

Take a version-2 buffer in which the saveMSec slot holds a boxed bool. Under the present lines the first seven fields are overwritten, and then the cast to int throws a bare InvalidCastException. Under the new lines nothing is assigned. The caller gets a FormatException reading "Database configuration field 'saveMSec' (layout version 2) expected Int32 but found Boolean." A buffer that starts with version 5 is read today as thirteen values with the rest ignored. With the change it fails at once with "Database configuration version 5 is newer than the supported version 4." and no further value is taken from the buffer.

To get there I want one small typed reader that takes the next value and checks it with an is-test against the expected type. On a mismatch it throws a FormatException naming the field, the version and both type names. An is-test accepts exactly what the old casts accepted for a boxed int, bool or non-null string, so every well-formed buffer reads the same. The one case that needs care is null. Casting null to string succeeds today and gives null, so the reader lets a null through for reference types and rejects it only for value types. When the version itself is being read, there is no version yet, so I pass -1 and the message prints "unknown". The message never includes the value itself, so a connection string or password never ends up in an exception text.

To make loading all or nothing, the body reads everything into locals and assigns the members only at the very end. For the flags that older layouts lack, the locals start from the current member values, which keeps the documented rule that a version-1 buffer leaves disableDelimiters and disableSQLVariables as they were. enableSecureChannel before version 4 works the same way. retryInterval is still multiplied by 1000, now on the local, which gives the same result as the old two-step code. Decryption keeps its order of reading and decrypting each credential in turn. A throwing DecryptField now also leaves the object untouched, because nothing has been assigned yet.

I considered catching InvalidCastException around the old body and rethrowing with context. That cannot name the field without a counter kept in step with the reads, and it does nothing about the half-written state. A try/finally that restores saved values would work but repeats every field twice more. Reading into locals is simpler and makes the assign-at-the-end order obvious.

The version check needs a single source of truth, so I add a private constant for the current layout version. ToBuffer writes it in place of the literal 4, so the written bytes are exactly the same. FromBuffer compares against it. Only versions above it are rejected. Anything at or below it reads exactly as before, including the unusual case of zero or a negative value, which the old conditions already treated as the base layout. The stored format itself is untouched.

FormatException needs the System namespace, which the file doesn't import yet, so a using directive is part of the change. The header comment and the FromBuffer doc comment both describe the reading behaviour. They have to say now that newer layouts are refused, that a mismatch throws a FormatException naming the field, and that the object is left unchanged on failure. The ToBuffer comment now refers to the constant.

Callers of the data fields don't change. StDB, StDBConnection and the exception class only use members such as connection, table, autoCreate, colsExist and retryInterval, and all of them keep their names and meaning. What a caller can notice is the exception type on a malformed buffer, FormatException where there used to be InvalidCastException or NullReferenceException, and the new refusal of future versions. Whoever calls FromBuffer probably catches exceptions broadly, but whether anything catches InvalidCastException specifically still has to be checked.

Overflow behaviour is as before: the multiplication by 1000 runs in the same unchecked context. The typed reader does not guard against the buffer running out of values. Whatever GetValue does at the end of the buffer still happens, but it now happens before any member is assigned.

Tests should pin down several things. A round trip through ToBuffer and FromBuffer restores every serialized field. A version-1 buffer keeps preset disableDelimiters, disableSQLVariables and enableSecureChannel values. A version-3 buffer keeps a preset enableSecureChannel. A buffer with a wrong-typed value in the middle throws a FormatException naming that field and leaves all fields at their prior values. A null connection string still loads as null. A version 5 header is rejected before any other value is read.

@@ -1,15 +1,22 @@
 /*
  * Holds the settings for one database connection (connection string, credentials, retry interval,
  * table and options) and writes them to or reads them from a StBuffer in a fixed field order, led
- * by a version number. FromBuffer reads older layouts according to that version. tableExist and
- * colsExist aren't serialized; EditTable fills them at run time.
+ * by a version number. FromBuffer reads older layouts according to that version and refuses newer
+ * ones; a malformed buffer leaves the object unchanged. tableExist and colsExist aren't
+ * serialized; EditTable fills them at run time.
  */
+using System;
 using Studio.ADOServer.Miscellaneous;
 
 namespace Studio.ADOServer.ADO
 {
   internal class StDBConfig
   {
+    /// <summary>
+    /// Layout version that ToBuffer writes; FromBuffer reads this version and every older one.
+    /// </summary>
+    private const int CurrentVersion = 4;
+
     public string connection="";
     public string user="";
     public string pass="";
@@ -38,8 +45,8 @@
 
     public void ToBuffer(StBuffer buf)
     {
-      // Layout version written ahead of the fields; 4 carries the secure-channel flag.
-      buf.AddValue(4);
+      // Layout version written ahead of the fields; CurrentVersion (4) carries the secure-channel flag.
+      buf.AddValue(CurrentVersion);
       buf.AddValue(connection);
       buf.AddValue(user);
       buf.AddValue(pass);
@@ -55,42 +62,67 @@
     }
 
     /// <summary>
-    /// Each GetValue takes the next value, so fields must be read in exactly the written order; a
-    /// cast fails if the layout doesn't match. Credentials are decrypted from version 3 on, and
+    /// Each GetValue takes the next value, so fields must be read in exactly the written order. A
+    /// value of the wrong type throws a FormatException naming the field and layout version, and a
+    /// version newer than CurrentVersion is refused the same way; in both cases no field of this
+    /// object is changed. Credentials are decrypted from version 3 on, and
     /// clientHasDataProtection is passed to each DecryptField call.
     /// </summary>
     public void FromBuffer(StBuffer buf, bool clientHasDataProtection = true)
     {
-        int config_version = (int)buf.GetValue();
-        if (config_version >= 3) {
-            StudioDataProtection dataProt = new StudioDataProtection();
-            connection = dataProt.DecryptField((string)buf.GetValue(), clientHasDataProtection);
-            user = dataProt.DecryptField((string)buf.GetValue(), clientHasDataProtection);
-            pass = dataProt.DecryptField((string)buf.GetValue(), clientHasDataProtection);
-        }
-        else {
-            connection = (string)buf.GetValue();
-            user = (string)buf.GetValue();
-            pass = (string)buf.GetValue();
-        }
-        retryInterval=(int)buf.GetValue();
-      retryInterval*=1000;
-      table=(string)buf.GetValue();
-      autoCreate=(bool)buf.GetValue();
-      saveBias=(bool)buf.GetValue();
-      saveMSec=(int)buf.GetValue();
-      disablePK=(bool)buf.GetValue();
+      int config_version = ReadField<int>(buf, "version", -1);
+      if (config_version > CurrentVersion)
+        throw new FormatException(string.Format(
+          "Database configuration version {0} is newer than the supported version {1}.",
+          config_version, CurrentVersion));
+
+      // Everything is read into locals first; the fields are assigned only once the whole layout
+      // has been read, so a malformed buffer leaves this object as it was.
+      string newConnection, newUser, newPass;
+      if (config_version >= 3) {
+          StudioDataProtection dataProt = new StudioDataProtection();
+          newConnection = dataProt.DecryptField(ReadField<string>(buf, "connection", config_version), clientHasDataProtection);
+          newUser = dataProt.DecryptField(ReadField<string>(buf, "user", config_version), clientHasDataProtection);
+          newPass = dataProt.DecryptField(ReadField<string>(buf, "pass", config_version), clientHasDataProtection);
+      }
+      else {
+          newConnection = ReadField<string>(buf, "connection", config_version);
+          newUser = ReadField<string>(buf, "user", config_version);
+          newPass = ReadField<string>(buf, "pass", config_version);
+      }
+      int newRetryInterval = ReadField<int>(buf, "retryInterval", config_version) * 1000;
+      string newTable = ReadField<string>(buf, "table", config_version);
+      bool newAutoCreate = ReadField<bool>(buf, "autoCreate", config_version);
+      bool newSaveBias = ReadField<bool>(buf, "saveBias", config_version);
+      int newSaveMSec = ReadField<int>(buf, "saveMSec", config_version);
+      bool newDisablePK = ReadField<bool>(buf, "disablePK", config_version);
       // Buffers older than version 2 lack these flags, so they keep their current values, which
       // are false on a new object.
+      bool newDisableDelimiters = disableDelimiters;
+      bool newDisableSQLVariables = disableSQLVariables;
       if(config_version>=2)
       {
-        disableDelimiters=(bool)buf.GetValue();
-        disableSQLVariables=(bool)buf.GetValue();
+        newDisableDelimiters = ReadField<bool>(buf, "disableDelimiters", config_version);
+        newDisableSQLVariables = ReadField<bool>(buf, "disableSQLVariables", config_version);
       }
-      // Only version 4 buffers or later carry the secure-channel flag.
+      // Only version 4 buffers carry the secure-channel flag.
+      bool newEnableSecureChannel = enableSecureChannel;
       if (config_version >= 4) {
-            enableSecureChannel=(bool)buf.GetValue();
+        newEnableSecureChannel = ReadField<bool>(buf, "enableSecureChannel", config_version);
       }
+
+      connection = newConnection;
+      user = newUser;
+      pass = newPass;
+      retryInterval = newRetryInterval;
+      table = newTable;
+      autoCreate = newAutoCreate;
+      saveBias = newSaveBias;
+      saveMSec = newSaveMSec;
+      disablePK = newDisablePK;
+      disableDelimiters = newDisableDelimiters;
+      disableSQLVariables = newDisableSQLVariables;
+      enableSecureChannel = newEnableSecureChannel;
 
     }
 
@@ -108,5 +140,22 @@
       return str;
     }
 
+    /// <summary>
+    /// Takes the next value from buf and checks that it has the expected type; a mismatch throws a
+    /// FormatException naming the field and layout version. A null passes only for reference types.
+    /// </summary>
+    private static T ReadField<T>(StBuffer buf, string field, int version)
+    {
+      object value = buf.GetValue();
+      if (value is T)
+        return (T)value;
+      if (value == null && !typeof(T).IsValueType)
+        return default(T);
+      throw new FormatException(string.Format(
+        "Database configuration field '{0}' (layout version {1}) expected {2} but found {3}.",
+        field, version < 0 ? "unknown" : version.ToString(), typeof(T).Name,
+        value == null ? "null" : value.GetType().Name));
+    }
+
   }//end class
 }
